Blue_Ice can hit the same enemy more than once during a single activation. This happens if the enemy leaves and re-enters the area within the hit window, or if several of its colliders are touched. Each enemy should take the blue attack at most once per activation so the damage matches the skill level.

The trigger and collision callbacks call `GetAttack(GameManager.BulletColor.blue, isOrizin, levelCount)` every time an Enemy-tagged object enters. The collider stays on for the first half second of each activation. Nothing records which enemies were already hit. An enemy that moves out and back in before `_col.enabled` turns false therefore gets a second attack. An enemy whose colliders raise more than one enter event gets several. Suppose one enemy enters at 0.1 and again at 0.3 of scaled time. Today that gives two blue attacks at the same `levelCount`. With the change it gives one.

I will keep a `HashSet<EnemyColor>` of enemies hit in the current activation. `System.Collections.Generic` is already imported. The set is cleared in `OnEnable`, so each cast starts fresh. That suits this skill because the object is reused: `E_ColSize` deactivates it and the next cast enables it again. Both callbacks will go through one shared helper. It applies the attack only when `HashSet.Add` returns true, so the trigger path and the collision path share the same bookkeeping. I considered turning the collider off after the first hit, but that would stop the area from hitting other enemies. A cooldown per enemy would add timing that this skill does not otherwise have.

Edge cases: an enemy hit by this activation can still be hit by the next one, because the set is emptied when the object is enabled again. If enemies are pooled, a pooled enemy recycled and reused within the same half second would be skipped. That window is short, so I accept it. If `GetComponent` returns null, the first call still throws as it does today. A repeated null is swallowed by the set instead of throwing again. The arguments passed to `GetAttack` stay the same, as do the tag checks and the half-second window.

A test should cover two things. An enemy entering twice during one activation should receive exactly one attack. The same enemy should receive a fresh attack after the object is disabled and enabled again.

@@ -15,8 +15,11 @@
         _col = GetComponent<CircleCollider2D>();
 
     }
+    // Enemies already hit during the current activation; each takes the attack only once.
+    HashSet<EnemyColor> _hitEnemies = new HashSet<EnemyColor>();
     void OnEnable()
     {
+        _hitEnemies.Clear();
         _col.enabled = true;
         StartCoroutine(E_ColSize());
 		Singleton<GameManager>.Instance.SoundManager.EffectSound(_audioSource, Singleton<GameManager>.Instance.SoundManager.Blue, 0.6f);
@@ -76,16 +79,22 @@
     {
         if (other.gameObject.tag == Shared.Enemy())
         {
-            EnemyColor _e = other.GetComponent<EnemyColor>();
-            _e.GetAttack(GameManager.BulletColor.blue,isOrizin,levelCount) ;
+            HitEnemy(other.GetComponent<EnemyColor>());
         }
     }
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == Shared.Enemy())
         {
-            EnemyColor _e = col.gameObject.GetComponent<EnemyColor>();
-            _e.GetAttack(GameManager.BulletColor.blue,isOrizin, levelCount);
+            HitEnemy(col.gameObject.GetComponent<EnemyColor>());
+        }
+    }
+    // Applies the blue attack once per enemy per activation, whichever callback reports it first.
+    void HitEnemy(EnemyColor _e)
+    {
+        if (_hitEnemies.Add(_e))
+        {
+            _e.GetAttack(GameManager.BulletColor.blue, isOrizin, levelCount);
         }
     }
 }
